The zoom service can only read a zoom level or set an absolute one, so zoom in and zoom out commands must each do their own arithmetic and bounds checking. Offer single-step zooming for a module that stays within the limits and reports the resulting level.

The service publishes Max as 5.0 and Min as 0.2, but the comment above them says SetValue stores whatever it is given. Anything that wants to nudge the zoom therefore has to read the value, add an amount of its own choosing, compare against both bounds and write the result back. Two commands doing this separately can easily disagree on the increment or forget a bound, and the limits already live here, so the stepping belongs here too.

I leave SetValue alone, because its contract of storing the value as is stands in writing and callers may rest on it. Clamping applies only to the new ZoomIn and ZoomOut, which share one private helper. The increment becomes a Step property of 0.1 beside the bounds. ServiceManager registers this class under IZoomService, so code that resolves the service by that interface probably needs the two methods declared there before it can call them without a cast; that is a separate, additive follow-up.

Plain addition of 0.1 drifts: from 1.1 it gives 1.2000000000000002. The helper rounds to two decimals, so ZoomIn from 1.1 asks for 1.2. From 5.0 the sum is 5.1 and the clamp keeps 5.0; ZoomOut from 0.25 arrives at 0.15 and is held at 0.2. Today a caller doing that last subtraction and passing it to SetValue has 0.15 stored. A level already outside the range, say 8.0 set directly, comes back to 5.0 on either step, which I accept as returning to the supported range.

The helper reads the level again after writing instead of returning its own target. The header says a null item or unknown module reads as 1.0 and ignores writes, so stepping one returns 1.0 and not a misleading 1.1. Tests should pin down both bounds, the 1.1 to 1.2 step, the out-of-range start and the null item. Math needs the System import.

@@ -3,6 +3,7 @@
  * shared zoom control in step for whichever module is focused. A null item or unknown module reads
  * as 1.0 and makes writes do nothing.
  */
+using System;
 using Daltemex.Module.Services;
 
 namespace Daltemex.Studio.Services
@@ -29,6 +30,30 @@
         /// </summary>
         public double Max { get { return 5.0; } }
         public double Min { get { return 0.2; } }
+
+        /// <summary>
+        /// Amount by which ZoomIn and ZoomOut move the zoom. Both stop at Max and Min and return
+        /// the zoom level in effect afterwards.
+        /// </summary>
+        public double Step { get { return 0.1; } }
+
+        public double ZoomIn(BasicItem item)
+        {
+            return MoveZoomValue(item, Step);
+        }
+
+        public double ZoomOut(BasicItem item)
+        {
+            return MoveZoomValue(item, -Step);
+        }
+
+        private double MoveZoomValue(BasicItem item, double delta)
+        {
+            // Rounded so that repeated steps do not pick up floating point drift.
+            double target = Math.Round(GetZoomValue(item) + delta, 2);
+            SetZoomValue(item, Math.Max(Min, Math.Min(Max, target)));
+            return GetZoomValue(item);
+        }
 
         private static double GetZoomValue(BasicItem item)
         {
